Drawing a horizontal run of ARGB colours onto the gray strip surface fails when the run is longer than 65536 pixels. ExtractOutline then runs off the end of its fixed packing buffer and throws an index error before anything reaches the surface, so the whole run is lost. A run of any length should be drawn in full, with every pixel landing in its own column and paired with its own colour and mask value. Runs that already fit, including empty ones, must keep producing exactly what they produce today.

ExtractOutline takes a run of ARGB ints, converts each one to a gray byte and an alpha byte in the shared buffer field, and then hands that buffer to GenerateActivity in a single call. The buffer is allocated once in the constructor with 131072 bytes, which at two bytes per pixel is room for 65536 pixels. The packing loop, however, goes up to count, and nothing between the two compares count with that capacity.

The comment on the field openly calls 65536 the limit for one run, and a constant BufferPixels holds the same number. A limit written only in a comment protects nobody: the method accepts any int as count and gives the caller no hint that some values are unacceptable. The cause is simply that the size of a scratch buffer has leaked out and become a restriction on what can be drawn.

Take a run with count 70000, colorOffset 0, maskOffset 5 and a starting column of 10 relative to Bounds.X1. Under the present lines, pixel 65536 writes its gray value to index 131072, one past the last valid index of 131071, and an IndexOutOfRangeException comes out. GenerateActivity is only called after the loop finishes, so none of the 65536 pixels that did pack correctly are drawn either.

With the new lines the same run goes out as two batches. The first has 65536 pixels at column 10, reading colours from 0 and the mask from 5. The second has the remaining 4464 pixels at column 65546, reading colours from 65536 and the mask from 65541. Both read the buffer from index 0, because each batch is packed from its start again.

The obvious alternative is to allocate a larger buffer whenever count exceeds the capacity. I prefer not to: the field is readonly and sized once, and growing it would either keep a large array alive for the life of the object or allocate one on every long call. The blending call already accepts a column, a length, a source offset and a mask offset, so drawing a run in pieces needs nothing new from it. Raising the fixed size would only move the failure further out.

Splitting is only right if all three positions advance together. The column, the colour index and the mask index each have to move by the number of pixels already drawn, while the buffer offset must stay at 0. If the mask offset were forgotten, the second batch would reuse coverage from the start of the run, which is a quieter and nastier fault than the exception. I therefore keep one counter, done, and add it in all three places instead of maintaining three separate running variables.

Splitting also assumes that GenerateActivity treats pixels independently of their neighbours, so that two adjacent calls equal one long one. That is probably so for a routine that blends gray and alpha through a mask, but it still has to be checked in its implementation. A mask of null, if callers pass one, still arrives as null; the advanced offset is then presumably ignored, just as the original offset would be today.

Short runs need care at the lower end. At present a count of 0 skips the packing loop but still looks up the row and still calls GenerateActivity with length 0. An ordinary while loop would drop that call. I use a do loop, so the body always runs once and an empty run behaves as before. A negative count also passes through unchanged in a single call, because done then equals count and the loop ends.

At the other boundary, a count of exactly 65536 fills the buffer to index 131071 and goes out as one batch, since the cap applies only when the remainder is greater than BufferPixels. A count of 65537 gives a full batch followed by a single pixel. The row is looked up once before the loop, as every batch belongs to the same y. That places the lookup ahead of the packing instead of after it, which makes no difference to a run that draws successfully.

The conversion loop moves into a private method, PackColors, which takes the colours, a starting offset and a count. Its arithmetic stays as it is: the colour 0x80646566 has red 100, green 101 and blue 102, so it still packs to gray 101 and alpha 128. Keeping the conversion apart from the batching makes it easy to see that only the positions are new, and it avoids nesting one loop inside another.

I also want the capacity to be stated once. The constructor has the literal 131072, while BufferPixels sits beside the field as a separate number that could drift away from it. With a BytesPerPixel constant of 2, the allocation becomes the product of the two, which is still 131072, and the packing indexes use the same constant. The comments calling 65536 the limit for a run, and the header's account of ExtractOutline, become untrue and need to describe batches instead.

A test should draw runs of 65535, 65536, 65537 and 70000 pixels with colours and mask values that vary by position, and compare each row with the same pixels drawn through several short calls. Varying data matters, because a uniform colour or a constant mask would hide an offset that fails to advance. A run beginning at non-zero colour and mask offsets, on a surface whose Bounds.X1 is not 0, should be among them, together with an empty run that leaves the row untouched. The signature of ExtractOutline does not change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Draws gray-plus-alpha pixels onto a gray strip surface whose Bitmap holds one byte array per
  * row. Each path picks the destination row by subtracting Bounds.Y1, passes the column relative to
- * Bounds.X1 and calls @lock.GenerateActivity. ExtractOutline first packs ARGB ints into gray and
- * alpha pairs. ConnectToolbox copies rows from a two-byte source strip through an optional mask.
+ * Bounds.X1 and calls @lock.GenerateActivity. ExtractOutline packs ARGB ints into gray and alpha
+ * pairs, one batch of at most BufferPixels pixels after another. ConnectToolbox copies rows from a
+ * two-byte source strip through an optional mask.
  */
 using MivaFen.Render.Win;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -13,16 +14,17 @@
     {
         private readonly PdfGray8StripRenderingSurface surface;
         /// <summary>
-        /// Two bytes per pixel: 131072 bytes hold BufferPixels (65536) pixels, the limit for one
-        /// ExtractOutline run.
+        /// Scratch space for one batch of packed pixels: BytesPerPixel bytes (gray, then alpha) for
+        /// each of BufferPixels pixels. Longer ExtractOutline runs are drawn in several batches.
         /// </summary>
         private readonly byte[] buffer;
         private const int BufferPixels = 65536;
+        private const int BytesPerPixel = 2;
 
         internal DialogLoader(PdfGray8StripRenderingSurface surface)
         {
             this.surface = surface;
-            this.buffer = new byte[131072];
+            this.buffer = new byte[BytesPerPixel * BufferPixels];
         }
 
         internal override int DisconnectControl(int color)
@@ -52,6 +54,32 @@
 
         internal override void ExtractOutline(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
+            byte[][] rows = this.surface.Bitmap;
+            byte[] row = rows[(y - this.surface.Bounds.Y1)];
+            int done = 0;
+            // The body runs at least once, so an empty run still reaches GenerateActivity.
+            do
+            {
+                int batch = count - done;
+                if (batch > BufferPixels)
+                {
+                    batch = BufferPixels;
+                }
+                this.PackColors(colors, colorOffset + done, batch);
+                // The column, the colors and the mask all move on by the pixels already drawn; the
+                // buffer is packed anew for each batch and is always read from index 0.
+                this.@lock.GenerateActivity(row, (x - this.surface.Bounds.X1) + done, batch, this.buffer, 0, mask, maskOffset + done);
+                done += batch;
+            }
+            while (done < count);
+        }
+
+        /// <summary>
+        /// Packs count ARGB colors, starting at colorOffset, into the buffer as gray and alpha
+        /// pairs. The count must not exceed BufferPixels.
+        /// </summary>
+        private void PackColors(int[] colors, int colorOffset, int count)
+        {
             byte blue, red, green, alpha;
             for (int i = 0; i < count; i++)
             {
@@ -59,12 +87,10 @@
                 red = (byte)((colors[colorOffset + i] >> 0x10) & 0xff);
                 green = (byte)((colors[colorOffset + i] >> 8) & 0xff);
                 blue = (byte)(colors[colorOffset + i] & 0xff);
-                // The buffer is filled from index 0 and is read back starting at index 0.
-                this.buffer[2 * i] = (byte)(((red + green) + blue) / 3);
-                this.buffer[(2 * i) + 1] = alpha;
+                // The buffer is filled from index 0, whatever colorOffset is.
+                this.buffer[BytesPerPixel * i] = (byte)(((red + green) + blue) / 3);
+                this.buffer[(BytesPerPixel * i) + 1] = alpha;
             }
-            byte[][] rows = this.surface.Bitmap;
-            this.@lock.GenerateActivity(rows[(y - this.surface.Bounds.Y1)], (x - this.surface.Bounds.X1), count, this.buffer, 0, mask, maskOffset);
         }
 
         internal override void ConnectToolbox(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskRow)
